The simulated pipeline can only be set up one way: ConfigurePipeline always asks for a single sensor, and the run time always ends up at int.MaxValue, because the stream time it checks for is never given a value. Callers need to choose how many sensors are simulated and how long a run lasts, so that multi-sensor and timed runs work without hardware. It should also be possible to change or lift the run limit between runs without repeating the setup. Reject sensor counts below one and non-positive run times with ArgumentOutOfRangeException. Callers that choose nothing must keep today's behaviour.

The setup in this class has two places where a choice is plainly meant to exist and does not. The input configuration is created and its NumberOfSensors is assigned the literal 1, so every simulated run has one sensor whatever the caller wants. Further down, the run time is picked by testing m_streamTimer and m_streamTime, which looks like a feature but is not one a caller can use.

The cause of the second gap is simple. Both fields are private, the setup only reads them, and nothing ever assigns them. They hold their defaults, false and 0, so the condition is always false and RunTime always becomes int.MaxValue. The branch that would use a stream time is unreachable in practice.

I want to make both choices available on the object rather than as extra arguments to ConfigurePipeline. There are already two overloads of that method, one with a transform list and one without, and adding a sensor count and an optional time to each would produce a family of signatures with adjacent integers that are easy to swap. Settable properties serve both overloads at once, and an object initialiser still lets someone construct and configure in a single expression. The existing constructor stays as it is.

For the stream time I prefer one nullable property to a flag plus a number. The two private fields can disagree today: with the timer on and a time of 0, the code silently falls back to int.MaxValue. With a nullable value, null means no limit and any other value is the limit, so there is no contradictory state to express from outside. I keep the two fields as the backing store, since they already describe the idea, and the setter keeps them in step.

Bad values should fail where they are given. A sensor count of 0 or less describes no usable simulation, and if it were passed on it would meet the input step, where any exception is swallowed and turned into a plain false. That tells the caller nothing about the cause. Throwing ArgumentOutOfRangeException in the property setter keeps the mistake at its source. The same goes for a stream time of 0 or below, which would otherwise look like a request for a very short run and turn into an endless one.

I set no upper limit on the sensor count. The simulated data source probably has one, but I do not know its value, and a guess here could refuse counts that work. If the source rejects a large count with an exception, the existing catch returns false as it does for any other input failure.

Changing the limit between runs is the part that needs some state. RunTime is written on the controller's entry at PipelineIdx, and that can be done without touching input or transforms. So when the pipeline is already configured, assigning the stream time should write RunTime straight away. Before configuration it should only be remembered, because the entry may not be ready and the setup will write the value anyway. A private flag recording that the setup ran to its end is enough to tell the cases apart.

That flag has to be cleared as well as set. If a second setup fails at the input step, the earlier configuration can no longer be trusted, and a later stream time should be stored rather than written to a half-prepared entry. I clear it next to the frame throughput call, just before the try, and set it only right before the successful return. An exception thrown while output configurations are applied therefore also leaves it off.

The sensor count behaves differently on purpose. It is part of the input configuration that is registered in the container and applied to the pipeline, so a new count cannot take effect without going through ConfigurePipeline again. I say so in the property's documentation instead of triggering a setup from a setter, which would be surprising and would have no way to hand back the boolean result.

With two places now writing RunTime, the decision moves into one small private method. Since the setter admits only positive times, the method needs to look at the timer flag alone, and the old remark about a time of 0 with the timer on stops being true and goes away with the condition it described. The header comment also calls the registered configuration single-sensor, so that has to be reworded.

Take a caller that wants four sensors for a run time of 30. Under the present lines there is no way to ask: the configuration gets NumberOfSensors 1 and RunTime becomes 2147483647. With the new lines, setting the two properties and calling ConfigurePipeline gives a configuration with NumberOfSensors 4 and a RunTime of 30. Assigning 60 afterwards writes 60 to the same entry at once, and assigning null writes 2147483647 again. I pass the number through without converting it, so it carries whatever unit RunTime uses.

Now take a caller that sets nothing, which is what the program does today: it builds a SimLine from the transform manager, the pipeline and an index, and calls ConfigurePipeline with no arguments. The sensor field starts at 1 and the timer flag starts false, so the configuration still gets 1 sensor and RunTime is still int.MaxValue. The frame throughput of 1, the timeout call with two zeros and the console texts are untouched. I leave the throughput fixed deliberately, because it is set on the shared controller and is not a property of one simulated line.

Two things outside this class deserve a check. The transforms are built by the connector from the list the caller passes, and it probably copes with several sensors, but whether a multi-sensor run wants one entry per sensor in that list should be confirmed. I would also confirm how the pipeline treats a RunTime written while data is already streaming; the documentation I add speaks of changing it between runs, which is the case I intend to support.

Tests should pin down the defaults first: a fresh object reports 1 sensor and a null stream time, and configuring it leaves RunTime at int.MaxValue. Then a count of 4 should be found on the registered configuration, a time of 30 should reach RunTime through the setup, and a later change to 60 and then to null should show up without a second call. Counts of 0 and -1 and times of 0 and -1 should throw and leave the previous value readable. Finally, with an index that does not exist, ConfigurePipeline should return false and a stream time assigned afterwards should be stored without throwing.

@@ -1,8 +1,12 @@
 /*
- * Configures a simulated pipeline. ConfigurePipeline registers a single-sensor SimDsConfig in the
- * shared PortableIoc container and applies it to the controller's pipeline at PipelineIdx. It then
- * builds output transforms through a TransformConnector over SimPipeline, applies them, and sets
- * run time and timeout, printing timing to the console. GenerateTransforms is an older route that
+ * Configures a simulated pipeline. ConfigurePipeline registers a SimDsConfig for NumberOfSensors
+ * sensors in the shared PortableIoc container and applies it to the controller's pipeline at
+ * PipelineIdx. It then builds output transforms through a TransformConnector over SimPipeline,
+ * applies them, and sets run time and timeout, printing timing to the console. StreamTime limits
+ * the run time and can be changed between runs without configuring again. With neither property
+ * set, one sensor is simulated and the run time is int.MaxValue.
+ *
+ * GenerateTransforms is an older route that
  * builds one raw-data transform by hand from the allocated simulated sensors and maps each output
  * channel id to its sensor id.
  */
@@ -25,30 +29,90 @@
     public class SimLine {
         private readonly Pipeline SimPipeline;
         private bool[] sensorFlag;
+        /// <summary>
+        /// Sensor count for the next ConfigurePipeline call, set through NumberOfSensors.
+        /// </summary>
+        private int m_numberOfSensors = 1;
+        /// <summary>
+        /// On while a stream time is set; m_streamTime only counts then.
+        /// </summary>
         private bool m_streamTimer;
         private int m_streamTime;
         /// <summary>
+        /// True once ConfigurePipeline has run to its end, until a later call reaches its input
+        /// step.
+        /// </summary>
+        private bool m_configured;
+        /// <summary>
         /// Used only by GenerateTransforms; ConfigurePipeline builds a new TransformConnector
         /// instead.
         /// </summary>
         private readonly SolmeLix.Contracts.ITransformManager TransformManager;
         /// <summary>
         /// Index into PipelineController.Instance.PipelineIds; input, output, run time and timeout
-        /// are all applied to that entry, not through SimPipeline.
+        /// are all applied to that entry, not through SimPipeline. A StreamTime set after
+        /// configuring goes to the same entry.
         /// </summary>
         private readonly int PipelineIdx;
+        /// <summary>
+        /// Number of sensors to simulate, 1 unless set. A change takes effect at the next
+        /// ConfigurePipeline call; a pipeline that is already configured is not touched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int NumberOfSensors
+        {
+            get { return m_numberOfSensors; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one sensor must be simulated.");
+                }
+                m_numberOfSensors = value;
+            }
+        }
+
+        /// <summary>
+        /// Limit for a run, in the unit of the pipeline's RunTime, or null for no limit. Null
+        /// unless set. On a configured pipeline a change is applied at once, so the limit can
+        /// differ between runs; otherwise it is kept for the next ConfigurePipeline call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? StreamTime
+        {
+            get { return m_streamTimer ? m_streamTime : (int?)null; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The stream time must be positive, or null for no limit.");
+                }
+                m_streamTimer = value.HasValue;
+                m_streamTime = value.GetValueOrDefault();
+                if (m_configured)
+                {
+                    ApplyRunTime();
+                }
+            }
+        }
+
         public SimLine(SolmeLix.Contracts.ITransformManager TransformManager, Pipeline SimPipeline, int PipelineIdx) {
             this.TransformManager = TransformManager;
             this.SimPipeline = SimPipeline;
             this.PipelineIdx = PipelineIdx;
         }
 
+        /// <summary>
+        /// Sets up the pipeline at PipelineIdx with the given transforms, simulating
+        /// NumberOfSensors sensors and limiting the run to StreamTime.
+        /// </summary>
+        /// <returns>False when the input configuration cannot be applied, otherwise true.</returns>
         public Boolean ConfigurePipeline(List<TransformSet> transfroms)
         {
             Stopwatch generationTime = new Stopwatch();
             generationTime.Start();
             SimDsConfig inputConfiguration = new SimDsConfig();
-            inputConfiguration.NumberOfSensors = 1;
+            inputConfiguration.NumberOfSensors = m_numberOfSensors;
             // Any SimDsConfig already registered under the empty key is removed first, so
             // resolving it returns the instance built by this call. The factory hands back that
             // one captured object on every resolve.
@@ -58,6 +122,9 @@
             // Set on the shared controller before the input step, so it stays changed even when
             // that step fails.
             PipelineController.Instance.SetFrameThroughput(1);
+            // An earlier setup no longer counts from here on, so a StreamTime assigned after a
+            // failed call is only stored.
+            m_configured = false;
             try
             {
                 // Any error from applying the input configuration ends setup, and false is returned.
@@ -66,7 +133,8 @@
             catch
             {
                 // Returning here leaves the IoC registration and frame throughput from above in
-                // place; a bad PipelineIdx fails inside the try as well.
+                // place; a bad PipelineIdx fails inside the try as well. NumberOfSensors and
+                // StreamTime keep their values for another call.
                 return false;
             }
             
@@ -85,27 +153,30 @@
 
             PipelineController.Instance.PipelineIds[PipelineIdx].ApplyOutputConfigurations(configuration);
             
-            // A stream time is used only when m_streamTimer is on and m_streamTime is positive.
-            // With the timer on and a time of 0, RunTime still becomes int.MaxValue.
-            if (m_streamTimer && m_streamTime > 0)
-            {
-                PipelineController.Instance.PipelineIds[PipelineIdx].RunTime = m_streamTime;
-            }
-            else
-            {
-                PipelineController.Instance.PipelineIds[PipelineIdx].RunTime = int.MaxValue;
-            }
+            ApplyRunTime();
 
             PipelineController.Instance.PipelineIds[PipelineIdx].TimeoutWithSHPF(0, 0);
 
+            // Later StreamTime changes can now go straight to the pipeline.
+            m_configured = true;
             return true;
         }
 
         public Boolean ConfigurePipeline()
         {
-            // Same setup with no transforms selected.
+            // Same setup with no transforms selected; NumberOfSensors and StreamTime apply too.
             return ConfigurePipeline(new List<TransformSet>());
         }
+
+        /// <summary>
+        /// Writes the stream time to the pipeline at PipelineIdx, or int.MaxValue when none is set.
+        /// </summary>
+        private void ApplyRunTime()
+        {
+            // StreamTime only lets positive times through, so the timer flag alone decides.
+            PipelineController.Instance.PipelineIds[PipelineIdx].RunTime = m_streamTimer ? m_streamTime : int.MaxValue;
+        }
+
         /// <summary>
         /// This version of the sim pipeline configuration is obsolete. Only valid for SimTrigno Emg Channels.
         /// </summary>
